The class declares statics for a friend's stats (friendplayerLevel, friendplayergameplayed, FriendTotalIQ, FriendTotalMemory, FriendCountOfOnePieceLeft), but nothing here can load a chosen friend's record into them. The two "Friend" read methods match the signed-in player's own login id and overwrite the player's own cached values. A friend profile screen therefore cannot show a friend's numbers without corrupting the player's. I want a way to load a given friend's stats by id into the friend statics. Callers need to be able to tell when the lookup has finished and whether the friend had a record.

The friend statics sit right after the player's own cached values and look like a finished feature, but probably nothing in this class assigns them. The two methods whose names suggest they serve friends say so in their own summaries. GetOnePieceCountFriend "matches on the login id, the same way GetOnePieceCount does, and writes countOfOnePieceLeft". GetPlayersAverageAbilityFriend is the "same lookup as GetPlayersAverageAbility". Both resolve loginId from fbLoggedIn or googleLoggedIn, and on a match they write countOfOnePieceLeft, averageIQ and averageMemory, which are the signed-in player's own statics. Calling either one to show a friend gives the player's numbers instead, and it also refreshes the values that other scripts treat as the player's.

That matters because other parts of the game lean on those player statics directly. The game-over screen adds the round's IQ to DatabaseManager.averageIQ and writes the sum back. The profile screen divides averageIQ by gamePlayed for display. A friend lookup must never touch them. So the goal is a separate read path that takes a friend id and writes only the Friend-prefixed statics.

I don't want to change the parameterless Friend methods. Something may call them today and rely on them filling the player's own values, however odd the names are. Their behaviour stays exactly as it is, and I only extend their summaries to point at the new path. Overloading them with a string friendId parameter keeps the names readable, and existing calls like GetOnePieceCountFriend() still bind to the original. Persistent UI bindings to the parameterless method keep their target too.

The main entry point is a new public GetFriendStats(string friendId). It fetches the players node, scans the children, and builds each Player with the string.Empty constructor. That is the same constructor GetPlayers uses, and it reads all eight fields. On an fbId match it copies playerLevel into friendplayerLevel, gamePlayed into friendplayergameplayed, averageIQ into FriendTotalIQ, averageMemory into FriendTotalMemory, and countOfOnePieceLeft into FriendCountOfOnePieceLeft, then stops. The "Total" naming fits: callers divide averageIQ by gamePlayed, so the stored field is really a running sum, and the friend static keeps that meaning. A profile screen can then divide the two the same way it does for the player.

Beside it I add two narrower overloads. GetOnePieceCountFriend(string friendId) uses the int 0 constructor, which needs only fbId and countOfOnePieceLeft, and writes FriendCountOfOnePieceLeft. GetPlayersAverageAbilityFriend(string friendId) uses the 0.0 constructor and writes FriendTotalIQ and FriendTotalMemory. They tolerate records that lack the other keys, the same way their login-id counterparts do. That is the reason to keep them instead of routing everything through the full constructor.

Callers need to know when the result is in, and the existing flags are inconsistent. isSearched is set even for an empty node. isSearchedAbility is raised after the first record scanned and never for an empty node. The one-piece reads raise nothing at all. I don't want to copy any of those quirks, and I don't want to reuse isSearchedAbility, because then a friend lookup could look like the end of a player lookup.

So I add two new static flags. isSearchedFriendStats is cleared when a friend lookup starts and set when the fetch ends: after a match, after a full scan with no match, after an empty players node, and after a failed or cancelled fetch. isFriendFound is cleared at the start and set only on a match. Setting the finished flag on failure too is deliberate. A caller that polls it, the way the profile screen polls isSearched, would otherwise wait forever. isFriendFound staying false tells it there is nothing to show.

Both flags are cleared synchronously in the method body, before the fetch starts, rather than inside the callback. If they were cleared in the callback, a caller that starts a lookup and checks the flag on the next frame could still see true from the previous friend and read stale values.

Stale values are the other edge case. If the last lookup was for a friend with level 7 and the next friend has no record, the statics would otherwise keep 7. The new read therefore zeroes the fields it owns at the start of its successful branch, before the scan. A friend without a record then reads as zeros with isFriendFound false. Each overload zeroes only its own fields, so GetOnePieceCountFriend(friendId) leaves a previously loaded friend level alone. On failure nothing is zeroed, and the previous values stay as GetPlayers leaves the player's own on failure.

Take a players node holding a friend record with fbId "F1", playerLevel 4, gamePlayed 10, averageIQ 52.5, averageMemory 38 and countOfOnePieceLeft 3, plus the player's own record "P1". Today GetPlayersAverageAbilityFriend() with Facebook login "P1" sets averageIQ and averageMemory to P1's values, and every Friend static stays 0. After the change, GetFriendStats("F1") sets friendplayerLevel 4, friendplayergameplayed 10, FriendTotalIQ 52.5, FriendTotalMemory 38 and FriendCountOfOnePieceLeft 3. It raises isFriendFound and isSearchedFriendStats, and leaves averageIQ and the other player statics untouched.

A second case is GetFriendStats("F9") on the same node. No child matches, so the loop runs to the end. All five friend statics read 0, isFriendFound is false and isSearchedFriendStats is true. If the node were empty the result would be the same, because the finished flag is set after the if/else and does not depend on the loop running.

One limitation I keep and note: the full constructor throws on a record missing any of its eight keys. That exception ends the callback before the finished flag is set, just as it ends the scan in GetPlayers. I don't guard it, because the file handles record shape the same way everywhere and changing that is a different task. Two overlapping friend lookups also share the flags, so a caller should finish one before starting the next. That matches how the shared player flags already behave.

Beside Search I add a SearchFriendStats(string friendId) wrapper that calls GetFriendStats, mirroring the existing Search, SearchAverageAbility and SearchOnePieceCount wrappers. The summary over those wrappers says "this and the two wrappers below". With a third wrapper below, that becomes false, so it changes to refer to the wrappers below in general. I also add a summary over the friend statics saying which methods fill them and that they hold the last friend looked up.

A test should cover the match case and check that every player static is unchanged afterwards. It should cover the no-match and empty-node cases, zeros with isFriendFound false and isSearchedFriendStats true, and the failure case, where the finished flag is true and the friend values are unchanged. It should check that a lookup for a missing friend after a found one zeroes the earlier values. It should also check that the flags read false right after the call returns, before the callback runs. Finally, the parameterless GetOnePieceCountFriend() and GetPlayersAverageAbilityFriend() should still update countOfOnePieceLeft and averageIQ from the login id as before.

@@ -33,6 +33,11 @@
     /// </summary>
     public static int sugar { get; set; }
     public static int playerLevel { get; set; }
+    /// <summary>
+    /// Cached values of one friend's record, filled by GetFriendStats and by the friendId overloads
+    /// of GetOnePieceCountFriend and GetPlayersAverageAbilityFriend; they hold the last friend
+    /// looked up, and a friend with no record reads as zero.
+    /// </summary>
     public static int friendplayerLevel { get; set; }
     public static int friendplayergameplayed { get; set; }
     public static double FriendTotalIQ { get; set; }
@@ -56,6 +61,16 @@
     /// </summary>
     public static bool isSearchedFriends;
     public static bool isSearchedAbility;
+
+    /// <summary>
+    /// Cleared when a friend lookup starts and set when its fetch ends, whether it matched, found
+    /// no record, found an empty players node or failed.
+    /// </summary>
+    public static bool isSearchedFriendStats;
+    /// <summary>
+    /// True once the last friend lookup found a record whose fbId equals the friend id.
+    /// </summary>
+    public static bool isFriendFound;
 
     /// <summary>
     /// Which login is active; the read methods and GameSugar check fbLoggedIn first, so if both are
@@ -313,7 +328,8 @@
 
     /// <summary>
     /// Matches on the login id, the same way GetOnePieceCount does, and writes countOfOnePieceLeft;
-    /// it raises no completion flag, so callers can only see the value change.
+    /// it raises no completion flag, so callers can only see the value change. To read a friend's
+    /// record instead, pass the friend's id to the overload below.
     /// </summary>
     public void GetOnePieceCountFriend()
     {
@@ -350,8 +366,44 @@
     }
 
     /// <summary>
+    /// Looks up friendId's record instead of the login id and writes FriendCountOfOnePieceLeft, zero
+    /// if the friend has no record; it raises isSearchedFriendStats and isFriendFound like
+    /// GetFriendStats and leaves the player's own values alone.
+    /// </summary>
+    public void GetOnePieceCountFriend(string friendId)
+    {
+        isSearchedFriendStats = false;
+        isFriendFound = false;
+        Router.Player().GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("GetValueAsync encountered an error: " + task.Exception);
+            }
+            else if (task.IsCompleted)
+            {
+                FriendCountOfOnePieceLeft = 0;
+
+                DataSnapshot snapshot = task.Result;
+                foreach (DataSnapshot childSnapshot in snapshot.Children)
+                {
+                    Player player = new Player((IDictionary<string, object>)childSnapshot.Value, 0);
+                    if (friendId == player.fbId)
+                    {
+                        FriendCountOfOnePieceLeft = player.countOfOnePieceLeft;
+                        isFriendFound = true;
+                        break;
+                    }
+                }
+            }
+            isSearchedFriendStats = true;
+        });
+    }
+
+    /// <summary>
     /// Same lookup as GetPlayersAverageAbility: isSearchedAbility turns true after the first record
-    /// is scanned, match or not, but an empty players node never sets it.
+    /// is scanned, match or not, but an empty players node never sets it. To read a friend's record
+    /// instead, pass the friend's id to the overload below.
     /// </summary>
     public void GetPlayersAverageAbilityFriend()
     {
@@ -395,6 +447,43 @@
     }
     
 
+    /// <summary>
+    /// Looks up friendId's record instead of the login id and writes FriendTotalIQ and
+    /// FriendTotalMemory, zero if the friend has no record; it raises isSearchedFriendStats and
+    /// isFriendFound like GetFriendStats and leaves isSearchedAbility alone.
+    /// </summary>
+    public void GetPlayersAverageAbilityFriend(string friendId)
+    {
+        isSearchedFriendStats = false;
+        isFriendFound = false;
+        Router.Player().GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("GetValueAsync encountered an error: " + task.Exception);
+            }
+            else if (task.IsCompleted)
+            {
+                FriendTotalIQ = 0;
+                FriendTotalMemory = 0;
+
+                DataSnapshot snapshot = task.Result;
+                foreach (DataSnapshot childSnapshot in snapshot.Children)
+                {
+                    Player player = new Player((IDictionary<string, object>)childSnapshot.Value, 0.0);
+                    if (friendId == player.fbId)
+                    {
+                        FriendTotalIQ = player.averageIQ;
+                        FriendTotalMemory = player.averageMemory;
+                        isFriendFound = true;
+                        break;
+                    }
+                }
+            }
+            isSearchedFriendStats = true;
+        });
+    }
+
     public void GetPlayersAverageAbility()
     {
         if(fbLoggedIn == true)
@@ -469,7 +558,7 @@
     }
 
     /// <summary>
-    /// This and the two wrappers below only start an asynchronous fetch and return at once; the
+    /// This and the wrappers below only start an asynchronous fetch and return at once; the
     /// statics change later, when the callback runs.
     /// </summary>
     public void SearchOnePieceCount()
@@ -485,6 +574,57 @@
     public void Search() {
 
         GetPlayers();
+    }
+
+    public void SearchFriendStats(string friendId)
+    {
+        GetFriendStats(friendId);
+    }
+
+    /// <summary>
+    /// Fetches every player record and copies the one whose fbId equals friendId into the friend
+    /// statics, leaving the signed-in player's values alone. The friend statics are zeroed before
+    /// the scan, so a friend with no record reads as zero with isFriendFound false;
+    /// isSearchedFriendStats is set when the fetch ends, on failure too.
+    /// </summary>
+    public void GetFriendStats(string friendId)
+    {
+        isSearchedFriendStats = false;
+        isFriendFound = false;
+        Router.Player().GetValueAsync().ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("GetValueAsync encountered an error: " + task.Exception);
+            }
+            else if (task.IsCompleted)
+            {
+                friendplayerLevel = 0;
+                friendplayergameplayed = 0;
+                FriendTotalIQ = 0;
+                FriendTotalMemory = 0;
+                FriendCountOfOnePieceLeft = 0;
+
+                DataSnapshot snapshot = task.Result;
+                foreach (DataSnapshot childSnapshot in snapshot.Children)
+                {
+                    // As in GetPlayers, this constructor reads all eight fields.
+                    Player player = new Player((IDictionary<string, object>)childSnapshot.Value, string.Empty);
+                    if (friendId == player.fbId)
+                    {
+                        friendplayerLevel = player.playerLevel;
+                        friendplayergameplayed = player.gamePlayed;
+                        FriendTotalIQ = player.averageIQ;
+                        FriendTotalMemory = player.averageMemory;
+                        FriendCountOfOnePieceLeft = player.countOfOnePieceLeft;
+                        isFriendFound = true;
+                        break;
+                    }
+                }
+            }
+            // Set on failure too, so a caller polling for the result does not wait forever.
+            isSearchedFriendStats = true;
+        });
     }
 
     /// <summary>
